The test gateway client checks only the payload of the server's answers and ignores how they are framed. SendFrame reads the ten-byte header and the payload, but never checks that the answer starts with STX, that its checksum byte matches the payload, or that it ends with ETX. The counter and flags of the answer are thrown away, so no test can look at them. A server that frames answers wrongly would pass every protocol test. The client should reject badly framed answers and let tests read the answer's counter and flags.

Today GatewayClient.SendFrame writes the request, reads ten header bytes, takes the payload size from offset 6, and reads that many bytes plus two more. It copies everything into an StBuffer and moves the position to 10, so callers start reading at the command byte. The two trailing bytes are the checksum and the ETX. They are read only so that the next answer starts in the right place, and nothing looks at them. The first header byte is never checked either. The counter and the flags are skipped along with the rest of the header.

The client builds its own frames with care. Frame writes 0x02, the counter, a zero flags byte, the size, the payload, a byte sum of the payload, and 0x03. So the client knows the framing rules, but it holds the server's answers to none of them. The protocol tests can show that the server rejects a bad request frame. Some tests build a frame by hand and expect an error code back from SendFrame. But no test could show that the server's own answers are well framed. That is half of the protocol, and the suite does not cover it.

I want SendFrame to check three things before it hands back the buffer. The first header byte must be STX. The checksum byte after the payload must equal the wrapping byte sum of the payload. The last byte must be ETX. If any check fails, it throws an IOException with the byte it found. This matches how Read already reports a closed connection, so a test fails at the frame that is wrong and names the byte. The answer's counter sits at offset 1, between the STX and the flags, which puts the flags at offset 5 and the size at 6. SendFrame will keep the counter and the flags of the last answer and expose them as read-only properties. Then a test can check them without parsing raw bytes itself.

I do not assert here that the answer's counter echoes the request's. I cannot tell from this code whether the server echoes it or keeps its own count. Building that rule into every call would be a guess. Exposing the value lets a test state that rule on purpose if it is meant to hold. The checksum rule is different. The server checks request checksums with this byte sum, and it very probably builds its answers the same way. So checking it on every answer is safe.

The checksum is now needed in two places, so I move the loop out of Frame into a static Checksum(data, offset, count). Frame and SendFrame both use it, and the two sides cannot drift apart. It is public and static, like AddInts and AddValues. A test that builds a broken frame by hand can then compute a correct checksum and change it on purpose, without copying the loop. The result is the same as before: a byte that wraps modulo 256.

STX and ETX now appear both where frames are written and where they are read. I add them to Cmd next to the other wire values, as bytes, so frame.Add(Cmd.STX) still resolves to the byte overload. The frames Frame produces do not change by a single byte.

An example: VERSION with the int value 1. The payload is the command byte 0x01 followed by whatever AddValue writes. The request frame is exactly what it was before, because only the source of the constants and the summing loop change. Now suppose the answer comes back with payload bytes 0x01, 0x05 and 0xFE. The expected checksum is 0x01 + 0x05 + 0xFE, which is 0x104, wrapping to 0x04. Today the client accepts a trailing 0x04 or anything else. After the change, 0x04 passes and the buffer comes back with its position at 10, as before. A trailing 0x07 throws "Answer checksum 7, expected 4". A last byte of 0x00 instead of 0x03 throws "Answer without ETX: 0".

I also need to consider edge cases. An answer with a zero-length payload would sum to 0. The server always sends at least a command byte, so that case probably never happens, but the loop handles it anyway. The checks run only on data that has been fully read, so a short answer still fails in Read with "Connection closed", as it does today. The counter and flags are stored only after all three checks pass. A rejected answer leaves the values of the last good one.

Nothing a caller does today changes for well-framed answers. Expect, ExpectError, Error, Open, Query and GetRegisters all get the same buffer at the same position. Tests that send deliberately broken requests still get a well-framed error answer, so they still pass. The only new behaviour is an exception where a broken answer used to be accepted silently, plus two new read-only properties.

A test should pin down that after any successful exchange, such as VERSION, AnswerCounter and AnswerFlags read back what the server sent. A frame that Frame built must still get the same answers as before, which checks that the Checksum helper matches the old loop. The checks should also stay quiet across a long session of OPEN, ADD and QUERY, which shows that every kind of answer the server sends is framed correctly.

@@ -21,6 +21,7 @@
     public const byte ERROR = 0x00, VERSION = 0x01, OPEN = 0x10, CLOSE = 0x11, QUERY = 0x20, END_QUERY = 0x21,
       GET_REGISTERS = 0x30, ADD = 0x40, UPDATE = 0x45, UPDATE_CURRENT = 0x46, DELETE = 0x50, DELETE_EX = 0x51,
       ADD_SEC_QUERY_DATA = 0x80, CLOSE_SERVER = 0x1F;
+    public const byte STX = 0x02, ETX = 0x03;
     public const int EQUAL = 0, GREATER = 6, AND = 12;
   }
 
@@ -30,6 +31,8 @@
     private readonly TcpClient m_tcp;
     private readonly NetworkStream m_stream;
     private int m_counter;
+    private int m_answerCounter;
+    private byte m_answerFlags;
 
     public GatewayClient(int port)
     {
@@ -39,6 +42,12 @@
     }
 
     public string LocalEndPoint { get { return m_tcp.Client.LocalEndPoint.ToString(); } }
+
+    /// <summary>The counter of the last answer read, as the server framed it.</summary>
+    public int AnswerCounter { get { return m_answerCounter; } }
+
+    /// <summary>The flags byte of the last answer read.</summary>
+    public byte AnswerFlags { get { return m_answerFlags; } }
 
     /// <summary>STX, counter, flags, size, the payload, its checksum and ETX.</summary>
     public byte[] Frame(byte cmd, Action<StBuffer> data)
@@ -48,27 +57,35 @@
       if (data != null)
         data(payload);
       StBuffer frame = new StBuffer();
-      frame.Add((byte)0x02);
+      frame.Add(Cmd.STX);
       frame.Add(++m_counter);
       frame.Add((byte)0);
       frame.Add(payload.Length);
       frame.Add(payload.Data, payload.Length);
-      byte checksum = 0;
-      for (int i = 0; i < payload.Length; i++)
-        checksum += payload.Data[i];
-      frame.Add(checksum);
-      frame.Add((byte)0x03);
+      frame.Add(Checksum(payload.Data, 0, payload.Length));
+      frame.Add(Cmd.ETX);
       byte[] bytes = new byte[frame.Length];
       Array.Copy(frame.Data, bytes, bytes.Length);
       return bytes;
     }
 
-    /// <summary>Sends a frame; the answer is read from its command byte on.</summary>
+    /// <summary>Sends a frame; the answer's STX, checksum and ETX are checked, its counter and flags
+    /// kept, and it is read from its command byte on.</summary>
     public StBuffer SendFrame(byte[] frame)
     {
       m_stream.Write(frame, 0, frame.Length);
       byte[] header = Read(10);
-      byte[] rest = Read(BitConverter.ToInt32(header, 6) + 2);
+      if (header[0] != Cmd.STX)
+        throw new IOException("Answer without STX: " + header[0]);
+      int size = BitConverter.ToInt32(header, 6);
+      byte[] rest = Read(size + 2);
+      byte checksum = Checksum(rest, 0, size);
+      if (rest[size] != checksum)
+        throw new IOException("Answer checksum " + rest[size] + ", expected " + checksum);
+      if (rest[size + 1] != Cmd.ETX)
+        throw new IOException("Answer without ETX: " + rest[size + 1]);
+      m_answerCounter = BitConverter.ToInt32(header, 1);
+      m_answerFlags = header[5];
       StBuffer answer = new StBuffer();
       answer.Add(header, header.Length);
       answer.Add(rest, rest.Length);
@@ -188,6 +205,15 @@
     {
       b.AddValue(where.Length / 3);
       AddValues(b, where);
+    }
+
+    /// <summary>The checksum of a payload: the sum of its bytes, wrapping at a byte.</summary>
+    public static byte Checksum(byte[] data, int offset, int count)
+    {
+      byte sum = 0;
+      for (int i = offset; i < offset + count; i++)
+        sum += data[i];
+      return sum;
     }
 
     private byte[] Read(int count)
